Emptying one of the four discount cells on a material line of the acceptance form sets the line's discounted price and value to 0, although quantity and price are still filled in, and the document total then comes out too low. A blank discount should simply mean no discount, with the line recalculated from what remains. Clearing a discount must still leave the supplier's stored data alone. Any other blank number on the line should count as zero in the calculation and raise no error. Clearing the quantity or price itself should keep giving zero, as today.

The trouble starts with two locals in the cell change handler. MDL_PRICE_DISC and MDL_VALUE both begin at 0, and the comment above them says they stay 0 whenever PriceLeave skips the calculation. PriceLeave receives them by ref, so any path through it that does no arithmetic hands back zeros. From the same comment I take it that the handler writes those zeros into the row, and the total is probably summed from the row values afterwards.

For the quantity that outcome is sensible: a line with no quantity has no value. The discount branches follow the same pattern, though, and there it is wrong. Each opens with a check that the edited cell is neither null nor an empty string, and both the supplier write-back and the call to CalculateMdlPriceValue sit inside that check. When the user deletes a discount, the whole body is skipped and the outputs are never touched.

Take a line with quantity 4, price 100, a first discount of 10 and zeros in the other three. The user clears the first discount because the supplier no longer grants it. Under the present lines MDL_DISC1 is empty, the branch does nothing, and the row ends up with a discounted price of 0 and a value of 0. The user wants 100 and 400. Typing 0 instead of deleting gives exactly that, so two ways of saying the same thing end in opposite results, and the wrong one is silent.

So the calculation has to come out of the emptiness check in the four discount branches, while the supplier lookup and write-back stay inside it. With that, clearing MDL_DISC1 on the example line still reaches the arithmetic, the blank counts as 0, and the row gets 100 and 400. Non-empty discounts follow the same order as now: compare with the supplier's value, write back if it differs, then calculate.

I considered letting a cleared discount also write 0 to the supplier data, since the line now treats it as 0. I decide against it. Today an emptied cell never reaches UpdateMatSupp, and blanking a cell on one document is weak evidence that the supplier's standing terms have changed. Someone who does mean that can type 0, which goes through the comparison and write-back as before. Keeping the guard around that part means this fix touches no stored supplier data it did not touch already.

Moving the call alone is not enough, because the call itself is fragile. It passes the text of six cells, each obtained with Value.ToString(). On a null value that throws a NullReferenceException, which the comment in the quantity branch already admits. On an empty string it hands "" to the calculation, and how MtConvert.StrToFloatCC treats empty text still has to be checked. Once a cleared discount reaches the calculation, I don't want the result to depend on that.

That is why I put the reading of the row into one small method, CalculateCurrentLine. It takes the current row, turns each of the six cells into text with Convert.ToString, which yields an empty string for null and DBNull, and replaces an empty result with "0". Then it calls CalculateMdlPriceValue with the six texts in the order of its parameters. The arithmetic stays where it is, and only the way its inputs are collected changes.

The alternative the code suggests is to repeat a null test for each cell at each of the six call sites. Those calls are already very long and identical, and six copies of six tests would invite one of them to drift. Another option is to start the handler's locals from the row's existing price and value, so that a skipped calculation leaves the old figures in place. That would be worse here: clearing a discount of 10 would keep the discounted 90 on a line that no longer shows any discount.

The quantity and price branches keep their own emptiness checks. If the user clears the quantity, the calculation is still skipped and the outputs stay 0, and the same holds for a cleared price. I leave that alone on purpose, because a line with no quantity or no price has nothing to compute, and showing zero there is honest. Only the call inside each check changes to the shared method.

This does have an effect beyond the cleared cell. If the user edits the quantity on a row whose MDL_DISC3 is null, the present code throws while collecting the arguments and ends in an error box, with the outputs left at 0. With the new method that blank is "0" and the line is calculated normally. If a discount is cleared while the quantity is also blank, the discounted price is computed from the price and the remaining discounts, and the value is 0, because the quantity counts as zero.

Text that is present but not a number is a different matter. I pass it through unchanged, so a typo is treated just as it is now by whatever StrToFloatCC does with it. Only emptiness gets a meaning here; guessing a number for garbage would hide a mistake the user should see.

The new method gets the same try and catch with MessageBoxes.ShowErrorException that PriceLeave uses. An exception while reading the row would reach PriceLeave's own catch anyway, but handling it locally fits the surrounding style and leaves the ref arguments at whatever they held before. As the method is private and PriceLeave keeps its signature, nothing outside the form needs to change; the material filter form, which opens this one with a filter string, is unaffected.

Some comments would become misleading if I left them. The quantity branch says that a null in another cell makes ToString throw, which stops being true. The handler's comment names only the quantity as a case that yields 0, so I make it name the price as well and say that a cleared discount is still calculated. The summary of PriceLeave should say what a blank discount does and that it leaves the supplier data alone.

A test, or a careful manual check since this code is tied to the grid, should pin down a handful of cases. Clearing each of the four discounts in turn on the line with quantity 4 and price 100, with no other discount set, should give 100 and 400 and make no call to UpdateMatSupp. Entering 0 should give the same figures while still passing through the comparison. Clearing the quantity or the price should still give 0 and 0, and a quantity edit on a row with a null discount should calculate without an error box. I would run all four discounts and not just the first, because the branches are separate copies and one could easily be missed.

@@ -226,8 +226,9 @@
                             GetDataFromMatSupp(dgvMATERIALDOCLINE.Rows[dgvMATERIALDOCLINE.CurrentCell.RowIndex].Cells["MDL_MAT_SUPP_NR"].Value.ToString(), "", false);
                     }
                     // Both start at 0 and stay 0 when PriceLeave skips the calculation. For
-                    // example, clearing the quantity cell writes 0 into MDL_PRICE_DISC and
-                    // MDL_VALUE.
+                    // example, clearing the quantity or price cell writes 0 into MDL_PRICE_DISC
+                    // and MDL_VALUE. Clearing a discount does not skip it: the line is then
+                    // calculated without that discount.
                     double MDL_PRICE_DISC = 0;
                     double MDL_VALUE = 0;
                     if (dgvMATERIALDOCLINE.Columns[e.ColumnIndex].DataPropertyName == "MDL_QTY" ||
@@ -276,11 +277,40 @@
         }
 
         /// <summary>
+        /// Calculates the discounted price and value of the current row from its quantity, price
+        /// and four discounts. A null, DBNull or empty cell counts as 0, so a blank discount means
+        /// no discount. Any other text is passed on as it stands.
+        /// </summary>
+        private void CalculateCurrentLine(ref double MDL_PRICE_DISC, ref double MDL_VALUE)
+        {
+            try
+            {
+                DataGridViewRow r = dgvMATERIALDOCLINE.Rows[dgvMATERIALDOCLINE.CurrentCell.RowIndex];
+                // The columns stand in the order of the CalculateMdlPriceValue parameters.
+                string[] columnNames = { "MDL_QTY", "MDL_PRICE", "MDL_DISC1", "MDL_DISC2", "MDL_DISC3", "MDL_DISC4" };
+                string[] numbers = new string[columnNames.Length];
+                for (int i = 0; i < columnNames.Length; i++)
+                {
+                    // Convert.ToString turns a null or DBNull cell into an empty string.
+                    string text = Convert.ToString(r.Cells[columnNames[i]].Value);
+                    numbers[i] = String.IsNullOrEmpty(text) ? "0" : text;
+                }
+
+                CalculateMdlPriceValue(ref MDL_PRICE_DISC, ref MDL_VALUE, numbers[0], numbers[1], numbers[2], numbers[3], numbers[4], numbers[5]);
+            }
+            catch (SystemException ex)
+            {
+                MessageBoxes.ShowErrorException(ex);
+            }
+        }
+
+        /// <summary>
         /// Computes the discounted unit price and line value for the current row, given the column
         /// in e that changed. For the price column and each discount column, it first compares the
         /// entered value with the supplier's stored value for this material. When they differ it
         /// writes the new value through UpdateMatSupp, so an edit here also changes the supplier
-        /// data.
+        /// data. A cleared discount is calculated as no discount and leaves the supplier data
+        /// alone; a cleared quantity or price skips the calculation.
         /// </summary>
         private void PriceLeave(System.Windows.Forms.DataGridViewCellEventArgs e, ref double MDL_PRICE_DISC, ref double MDL_VALUE)
         {
@@ -299,13 +329,12 @@
                         // supplier data.
                         if (dgvMATERIALDOCLINE.Columns[e.ColumnIndex].DataPropertyName == "MDL_QTY")
                         {
-                            // Only the edited cell is checked for null or empty. A null in any of
-                            // the other cells makes ToString throw a NullReferenceException, which
-                            // the catch shows as an error, and the outputs then keep their earlier
-                            // values.
+                            // Only an empty quantity skips the calculation, and the outputs then
+                            // keep their earlier values. A blank price or discount on the row
+                            // counts as 0.
                             if (dgvMATERIALDOCLINE.Rows[dgvMATERIALDOCLINE.CurrentCell.RowIndex].Cells["MDL_QTY"].Value != null && dgvMATERIALDOCLINE
 .Rows[dgvMATERIALDOCLINE.CurrentCell.RowIndex].Cells["MDL_QTY"].Value.ToString() != "")
-                                CalculateMdlPriceValue(ref MDL_PRICE_DISC, ref MDL_VALUE, dgvMATERIALDOCLINE.Rows[dgvMATERIALDOCLINE.CurrentCell.RowIndex].Cells["MDL_QTY"].Value.ToString(), dgvMATERIALDOCLINE.Rows[dgvMATERIALDOCLINE.CurrentCell.RowIndex].Cells["MDL_PRICE"].Value.ToString(), dgvMATERIALDOCLINE.Rows[dgvMATERIALDOCLINE.CurrentCell.RowIndex].Cells["MDL_DISC1"].Value.ToString(), dgvMATERIALDOCLINE.Rows[dgvMATERIALDOCLINE.CurrentCell.RowIndex].Cells["MDL_DISC2"].Value.ToString(), dgvMATERIALDOCLINE.Rows[dgvMATERIALDOCLINE.CurrentCell.RowIndex].Cells["MDL_DISC3"].Value.ToString(), dgvMATERIALDOCLINE.Rows[dgvMATERIALDOCLINE.CurrentCell.RowIndex].Cells["MDL_DISC4"].Value.ToString());
+                                CalculateCurrentLine(ref MDL_PRICE_DISC, ref MDL_VALUE);
                         }
                         else if (dgvMATERIALDOCLINE.Columns[e.ColumnIndex].DataPropertyName == "MDL_PRICE")
                         {
@@ -329,12 +358,14 @@
                                 }
 
                                 // The recalculation reads all six price cells of the row, not just
-                                // the edited one.
-                                CalculateMdlPriceValue(ref MDL_PRICE_DISC, ref MDL_VALUE, dgvMATERIALDOCLINE.Rows[dgvMATERIALDOCLINE.CurrentCell.RowIndex].Cells["MDL_QTY"].Value.ToString(), dgvMATERIALDOCLINE.Rows[dgvMATERIALDOCLINE.CurrentCell.RowIndex].Cells["MDL_PRICE"].Value.ToString(), dgvMATERIALDOCLINE.Rows[dgvMATERIALDOCLINE.CurrentCell.RowIndex].Cells["MDL_DISC1"].Value.ToString(), dgvMATERIALDOCLINE.Rows[dgvMATERIALDOCLINE.CurrentCell.RowIndex].Cells["MDL_DISC2"].Value.ToString(), dgvMATERIALDOCLINE.Rows[dgvMATERIALDOCLINE.CurrentCell.RowIndex].Cells["MDL_DISC3"].Value.ToString(), dgvMATERIALDOCLINE.Rows[dgvMATERIALDOCLINE.CurrentCell.RowIndex].Cells["MDL_DISC4"].Value.ToString());
+                                // the edited one. Blank cells among them count as 0.
+                                CalculateCurrentLine(ref MDL_PRICE_DISC, ref MDL_VALUE);
                             }
                         }
                         else if (dgvMATERIALDOCLINE.Columns[e.ColumnIndex].DataPropertyName == "MDL_DISC1")
                         {
+                            // A cleared discount means no discount on this line. It skips the
+                            // supplier lookup and write-back, but the line is still calculated.
                             if (dgvMATERIALDOCLINE.Rows[dgvMATERIALDOCLINE.CurrentCell.RowIndex].Cells["MDL_DISC1"].Value != null && dgvMATERIALDOCLINE.Rows[dgvMATERIALDOCLINE.CurrentCell.RowIndex].Cells["MDL_DISC1"].Value.ToString() != "")
                             {
                                 MAT_KEY = dgvMATERIALDOCLINE.Rows[dgvMATERIALDOCLINE.CurrentCell.RowIndex].Cells["MDL_MAT_KEY"].Value.ToString();
@@ -349,12 +380,14 @@
 .CurrentCell.RowIndex].Cells["MDL_DISC1"].Value.ToString()), TypePrice.Discount1);
 
                                 }
-
-                                CalculateMdlPriceValue(ref MDL_PRICE_DISC, ref MDL_VALUE, dgvMATERIALDOCLINE.Rows[dgvMATERIALDOCLINE.CurrentCell.RowIndex].Cells["MDL_QTY"].Value.ToString(), dgvMATERIALDOCLINE.Rows[dgvMATERIALDOCLINE.CurrentCell.RowIndex].Cells["MDL_PRICE"].Value.ToString(), dgvMATERIALDOCLINE.Rows[dgvMATERIALDOCLINE.CurrentCell.RowIndex].Cells["MDL_DISC1"].Value.ToString(), dgvMATERIALDOCLINE.Rows[dgvMATERIALDOCLINE.CurrentCell.RowIndex].Cells["MDL_DISC2"].Value.ToString(), dgvMATERIALDOCLINE.Rows[dgvMATERIALDOCLINE.CurrentCell.RowIndex].Cells["MDL_DISC3"].Value.ToString(), dgvMATERIALDOCLINE.Rows[dgvMATERIALDOCLINE.CurrentCell.RowIndex].Cells["MDL_DISC4"].Value.ToString());
-                            }
+                            }
+
+                            CalculateCurrentLine(ref MDL_PRICE_DISC, ref MDL_VALUE);
                         }
                         else if (dgvMATERIALDOCLINE.Columns[e.ColumnIndex].DataPropertyName == "MDL_DISC2")
                         {
+                            // A cleared second discount skips only the supplier lookup and
+                            // write-back.
                             if (dgvMATERIALDOCLINE.Rows[dgvMATERIALDOCLINE.CurrentCell.RowIndex].Cells["MDL_DISC2"].Value != null && dgvMATERIALDOCLINE.Rows[dgvMATERIALDOCLINE.CurrentCell.RowIndex].Cells["MDL_DISC2"].Value.ToString() != "")
                             {
                                 MAT_KEY = dgvMATERIALDOCLINE.Rows[dgvMATERIALDOCLINE.CurrentCell.RowIndex].Cells["MDL_MAT_KEY"].Value.ToString();
@@ -368,11 +401,14 @@
 .CurrentCell.RowIndex].Cells["MDL_DISC2"].Value.ToString()), TypePrice.Discount2);
 
                                 }
-                                CalculateMdlPriceValue(ref MDL_PRICE_DISC, ref MDL_VALUE, dgvMATERIALDOCLINE.Rows[dgvMATERIALDOCLINE.CurrentCell.RowIndex].Cells["MDL_QTY"].Value.ToString(), dgvMATERIALDOCLINE.Rows[dgvMATERIALDOCLINE.CurrentCell.RowIndex].Cells["MDL_PRICE"].Value.ToString(), dgvMATERIALDOCLINE.Rows[dgvMATERIALDOCLINE.CurrentCell.RowIndex].Cells["MDL_DISC1"].Value.ToString(), dgvMATERIALDOCLINE.Rows[dgvMATERIALDOCLINE.CurrentCell.RowIndex].Cells["MDL_DISC2"].Value.ToString(), dgvMATERIALDOCLINE.Rows[dgvMATERIALDOCLINE.CurrentCell.RowIndex].Cells["MDL_DISC3"].Value.ToString(), dgvMATERIALDOCLINE.Rows[dgvMATERIALDOCLINE.CurrentCell.RowIndex].Cells["MDL_DISC4"].Value.ToString());
-                            }
+                            }
+
+                            CalculateCurrentLine(ref MDL_PRICE_DISC, ref MDL_VALUE);
                         }
                         else if (dgvMATERIALDOCLINE.Columns[e.ColumnIndex].DataPropertyName == "MDL_DISC3")
                         {
+                            // A cleared third discount skips only the supplier lookup and
+                            // write-back.
                             if (dgvMATERIALDOCLINE.Rows[dgvMATERIALDOCLINE.CurrentCell.RowIndex].Cells["MDL_DISC3"].Value != null && dgvMATERIALDOCLINE.Rows[dgvMATERIALDOCLINE.CurrentCell.RowIndex].Cells["MDL_DISC3"].Value.ToString() != "")
                             {
                                 MAT_KEY = dgvMATERIALDOCLINE.Rows[dgvMATERIALDOCLINE.CurrentCell.RowIndex].Cells["MDL_MAT_KEY"].Value.ToString();
@@ -386,11 +422,14 @@
 .CurrentCell.RowIndex].Cells["MDL_DISC3"].Value.ToString()), TypePrice.Discount3);
 
                                 }
-                                CalculateMdlPriceValue(ref MDL_PRICE_DISC, ref MDL_VALUE, dgvMATERIALDOCLINE.Rows[dgvMATERIALDOCLINE.CurrentCell.RowIndex].Cells["MDL_QTY"].Value.ToString(), dgvMATERIALDOCLINE.Rows[dgvMATERIALDOCLINE.CurrentCell.RowIndex].Cells["MDL_PRICE"].Value.ToString(), dgvMATERIALDOCLINE.Rows[dgvMATERIALDOCLINE.CurrentCell.RowIndex].Cells["MDL_DISC1"].Value.ToString(), dgvMATERIALDOCLINE.Rows[dgvMATERIALDOCLINE.CurrentCell.RowIndex].Cells["MDL_DISC2"].Value.ToString(), dgvMATERIALDOCLINE.Rows[dgvMATERIALDOCLINE.CurrentCell.RowIndex].Cells["MDL_DISC3"].Value.ToString(), dgvMATERIALDOCLINE.Rows[dgvMATERIALDOCLINE.CurrentCell.RowIndex].Cells["MDL_DISC4"].Value.ToString());
-                            }
+                            }
+
+                            CalculateCurrentLine(ref MDL_PRICE_DISC, ref MDL_VALUE);
                         }
                         else if (dgvMATERIALDOCLINE.Columns[e.ColumnIndex].DataPropertyName == "MDL_DISC4")
                         {
+                            // A cleared fourth discount skips only the supplier lookup and
+                            // write-back.
                             if (dgvMATERIALDOCLINE.Rows[dgvMATERIALDOCLINE.CurrentCell.RowIndex].Cells["MDL_DISC4"].Value != null && dgvMATERIALDOCLINE.Rows[dgvMATERIALDOCLINE.CurrentCell.RowIndex].Cells["MDL_DISC4"].Value.ToString() != "")
                             {
                                 MAT_KEY = dgvMATERIALDOCLINE.Rows[dgvMATERIALDOCLINE.CurrentCell.RowIndex].Cells["MDL_MAT_KEY"].Value.ToString();
@@ -404,8 +443,9 @@
 .CurrentCell.RowIndex].Cells["MDL_DISC4"].Value.ToString()), TypePrice.Discount4);
 
                                 }
-                                CalculateMdlPriceValue(ref MDL_PRICE_DISC, ref MDL_VALUE, dgvMATERIALDOCLINE.Rows[dgvMATERIALDOCLINE.CurrentCell.RowIndex].Cells["MDL_QTY"].Value.ToString(), dgvMATERIALDOCLINE.Rows[dgvMATERIALDOCLINE.CurrentCell.RowIndex].Cells["MDL_PRICE"].Value.ToString(), dgvMATERIALDOCLINE.Rows[dgvMATERIALDOCLINE.CurrentCell.RowIndex].Cells["MDL_DISC1"].Value.ToString(), dgvMATERIALDOCLINE.Rows[dgvMATERIALDOCLINE.CurrentCell.RowIndex].Cells["MDL_DISC2"].Value.ToString(), dgvMATERIALDOCLINE.Rows[dgvMATERIALDOCLINE.CurrentCell.RowIndex].Cells["MDL_DISC3"].Value.ToString(), dgvMATERIALDOCLINE.Rows[dgvMATERIALDOCLINE.CurrentCell.RowIndex].Cells["MDL_DISC4"].Value.ToString());
-                            }
+                            }
+
+                            CalculateCurrentLine(ref MDL_PRICE_DISC, ref MDL_VALUE);
                         }
             }
             catch (SystemException ex)
